A search or master response whose body has no d object, or a null one, currently deserializes without complaint and hands callers an empty response. Reading such a body should fail immediately, with an error saying which response lacked its result, so that bad replies are diagnosed at their source.

Both response types exist only to carry a result under d, and neither reacts when it is absent. The comment on the search response says so outright: a body without the wrapper leaves d null. With the body {}, the reader gets a WsVeAnkenSearchResponse whose d is null, and the first sign of trouble is probably a NullReferenceException wherever d.status is read. That exception says nothing about the reply being malformed. The master response has the same plain d member and the same gap.

I want the failure to come from deserialization itself. Setting IsRequired on the DataMember is the shortest route, but it only insists that the member appears, so {"d":null} still passes, and its error text is the serializer's generic one. Throwing from the setter misses the absent case, because the setter never runs then. A callback marked OnDeserialized runs once the object has been filled and sees both cases as the same null, so one check covers them. SerializationException fits, since it is what data contract readers already raise for unusable input, and it lives in the same namespace as the DataMember attribute.

Under the new lines, {} and {"d":null} both raise a SerializationException whose message names the response type and the missing d. A body such as {"d":{"status":0}} still yields a response with d.status equal to 0, because the check looks at d alone and leaves the content of the result to the caller. Creating a response in code with d unset, or serializing one, does not trigger the callback, and the member name stays d.

The visible difference is for code that tests d against null after reading: it now meets an exception instead, so I still have to check that the places reading these replies handle serialization failures. The comment about d being left null has to change too. Tests should pin the absent, null and populated bodies for both types, including the type name in the message.

@@ -65,11 +65,20 @@
     public class WsVeAnkenSearchResponse : KWebServiceBase
     {
         /// <summary>
-        /// If the body lacks the d wrapper, deserialization leaves d null rather than filling a
-        /// result.
+        /// If the body lacks the d wrapper, or holds a null one, deserialization throws a
+        /// SerializationException.
         /// </summary>
         [DataMember]
         public WsVeAnkenSearchResult d { get; set;}
+
+        [OnDeserialized]
+        private void RequireResult(StreamingContext context)
+        {
+            if (d == null)
+            {
+                throw new SerializationException("WsVeAnkenSearchResponse: the response body has no search result under 'd'.");
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +182,15 @@
         /// </summary>
         [DataMember]
         public WsVeMstInfoResult d { get; set; }
+
+        [OnDeserialized]
+        private void RequireResult(StreamingContext context)
+        {
+            if (d == null)
+            {
+                throw new SerializationException("WsVeGetMstResponse: the response body has no master result under 'd'.");
+            }
+        }
     }
 
     /// <summary>
